The wizard's header label is meant to be a lookless control: its circle, description and value are drawn by a template. The class never says which theme style belongs to it. It falls back to the default style key it inherits from Control, so a style keyed on this type in the library's generic theme dictionary is never picked up. Unless some outer resource dictionary happens to supply an implicit style, the label has no template and renders nothing. The label should find its own theme style wherever it is used.

The class derives from Control and declares four dependency properties: a circle brush, the circle's visibility, a description and a value. The file header says it exists for a template to bind to. Nothing in the class draws anything, so every pixel of the header label has to come from a ControlTemplate. That template probably lives in the library's theme dictionary and is wired up through a style whose target type is WizardTabLabel.

WPF finds a control's template in two separate ways. The implicit style lookup walks the element's resource scopes using the element's runtime type. The theme style lookup searches the theme dictionaries using the DefaultStyleKey. Control sets its own DefaultStyleKey to typeof(Control) in class metadata. A derived class inherits that value unless it overrides the metadata in a static constructor. WizardTabLabel has no static constructor at all, so it inherits the value.

Today, then, a WizardTabLabel reports a DefaultStyleKey of typeof(Control). The theme lookup asks the generic dictionary for a style keyed on Control, not on WizardTabLabel. A style written for this label in that dictionary is never applied. The control ends up with no template, no visual tree, and a zero-size, empty header. The four property defaults are still correct: black brush, visible circle, empty strings. There is just nothing bound to them.

This failure is easy to overlook. If a window or application dictionary declares an implicit style targeting WizardTabLabel, that style is found through the runtime type and the label looks fine there. It breaks only where no such outer style exists. A library that ships its look in a theme dictionary is supposed to work in exactly that case.

The fix is the standard one for custom controls. A static constructor overrides the metadata of DefaultStyleKeyProperty for this type, with a FrameworkPropertyMetadata whose default value is typeof(WizardTabLabel). After that, a new label reports typeof(WizardTabLabel) as its DefaultStyleKey, and the theme lookup asks for the style keyed on this class. FrameworkPropertyMetadata and DefaultStyleKeyProperty both come from System.Windows and the Control hierarchy, which the file already imports, so no new using is needed.

I considered two alternatives. One is setting the Style or Template property in the instance constructor. That would tie the class to a resource key, make local overrides fight with constructor-assigned values, and repeat the work for every instance. The other is setting DefaultStyleKey in the instance constructor. That works, but it is the per-instance form of what metadata expresses once for the type, and subclasses could no longer override it cleanly through their own metadata. The static metadata override is what WPF itself and the usual custom-control pattern use, so I prefer it.

The change makes the file-header comment partly out of date. It still correctly says the control has no behaviour of its own, but it should also say that the class points its default style key at itself. Otherwise a reader may later delete the static constructor as noise. I also want a short comment inside the static constructor saying what goes wrong without it. The existing instance constructor, the property registrations and the accessors stay as they are, and no public or internal name changes.

There are some edge cases. An explicit Style set on an instance still wins over the theme style. An implicit style found in an outer dictionary still applies too, because that lookup never depended on DefaultStyleKey. Both keep working exactly as before. A class deriving from WizardTabLabel inherits the new key unless it overrides the metadata itself, which is the expected custom-control behaviour. The theme lookup also relies on the assembly declaring where its generic dictionary lives through a ThemeInfo attribute. That is probably already present because the library ships themed controls, but it still has to be checked. Without it, the new key would be correct and still find nothing.

A test should pin down the key directly. A small subclass inside this assembly can read the protected DefaultStyleKey of a fresh instance of itself. Before the change it yields typeof(Control); afterwards it must yield typeof(WizardTabLabel). A second test can load the library's generic dictionary, then create a label with no window-level style and call ApplyTemplate. Template must come back non-null, and the named parts of the circle and the text should appear in the visual tree. The property defaults are worth re-asserting in the same test: CircleColor is Brushes.Black, CircleVisibility is Visible, and both strings are empty. That shows the metadata override does not disturb them.

To make the difference concrete, take a label placed in a window whose resources contain no style for it, inside an application that merges only the library's theme. With the current lines, DefaultStyleKey is typeof(Control), the theme lookup finds no usable template, and the header shows nothing even when SettingDescription is set to some text. With the new lines, DefaultStyleKey is typeof(WizardTabLabel), the theme style is found, and the same text shows through the template next to a black circle. In a window that does declare an implicit style for the label, both versions render the same way.

@@ -1,8 +1,9 @@
 /*
  * Defines a header-label control for a template to bind to, with four dependency properties: a
  * circle brush, the circle's visibility, a description string and a value string. It has no
- * behaviour of its own. The class is declared without an access modifier, so it is internal to
- * this assembly.
+ * behaviour of its own; its static constructor only points the default style key at this type,
+ * so the theme style keyed on WizardTabLabel supplies its template. The class is declared
+ * without an access modifier, so it is internal to this assembly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,17 @@
             new PropertyMetadata(string.Empty)
             );
 
+        static WizardTabLabel()
+        {
+            // Without this override the control keeps the default style key inherited from
+            // Control, so a theme style keyed on WizardTabLabel is never applied and the label
+            // renders without a template unless an outer resource supplies an implicit style.
+            DefaultStyleKeyProperty.OverrideMetadata(
+                typeof(WizardTabLabel),
+                new FrameworkPropertyMetadata(typeof(WizardTabLabel))
+                );
+        }
+
         public WizardTabLabel() : base()
         { }
 
